Notification settings do not cope with an incomplete preference file or a failed write. A trigger whose enabled flag, show flags or minimum priority is missing or unreadable loads with everything off and priority 0, although the loading code clearly means on and 2. A missing overall enabled flag likewise silences all notifications. Worse, when updating a stored trigger fails halfway, the half-emptied entry is still saved, and the trigger can be gone at the next start. Unreadable values should take the intended defaults, and a failed save should leave the stored trigger and the file as they were.

There are two weaknesses here, and both end with a user losing notifications without being told. One is on the reading side, where a damaged value turns into "off". The other is on the writing side, where a failure in the middle of an update is traced and then saved as if it had worked. I treat them together because the second can produce the very gaps that the first reads badly.

On the reading side, CreateTriggerFromPreference sets flag to true before each bool.TryParse and sets i to 2 before int.TryParse. That looks like a default, but it never takes effect. TryParse always assigns its out argument, and on failure it assigns false or 0. The preset is overwritten in exactly the case it was written for.

Take a trigger node that has all its ids, enabled stored as "True", no showInfo, and minPriority stored as "high". Under the present lines Enabled is true, ShowInfo is false and MinPriority is 0. Under the new lines Enabled is still true, ShowInfo is true and MinPriority is 2. A second node with showInfo "False" and minPriority "0" gives false and 0 both before and after, because those strings parse and the default is not consulted.

IsNotificationEnabled has a milder form of the same thing. It starts from false, so a root without a readable enabled value reads as disabled. Its own comment says that having no store or root at all reports enabled, so a file that is missing one attribute is treated more harshly than no file. I want the missing attribute to read as enabled too. A stored "False" keeps notifications off, which is the case that matters most to someone who chose it.

The repair for reading is to use the return value of TryParse and pick the default when it is false. I put that into ReadFlag and ReadNumber, which take the node, the key and the default. Resetting the variable after each failed parse would also work, but there are six such reads in the class, and repeating the correction invites the same slip again. The defaults become named constants, so the intent is stated once and does not hide in an initial assignment.

On the writing side, UpdateTriggerNode clears every known key and then puts the new values back one at a time. If a Put throws, the catch traces a warning and returns, and the node stays stripped of whatever had not been written yet. SaveTriggerNode cannot tell, because the method returns nothing, and it goes on to call Save. The half-empty node reaches the file.

Suppose a stored trigger is being updated and the Put for categoryId throws. The name is written, while categoryId, typeId and notifierId are gone. Today that is what gets saved, and on the next load the trigger fails the check for non-empty ids and is left out. With the new lines the earlier values are put back on the node, UpdateTriggerNode reports failure, and SaveTriggerNode returns before Save. The file keeps the trigger as it was last stored successfully.

Order matters for this. I first gather the new values from the trigger, then read what the node holds for the same keys, and only then touch the node. If gathering fails, nothing has been cleared and there is nothing to put back, which is why oldValues starts as null and is checked in the catch. From the moment oldValues is set, any failure leads to a restore, including one from UpdatePreference.

Simply not saving after a failure would be a smaller step, but it is not enough. The stripped node would stay in memory under the triggers node, and the next successful save of any other trigger, or a change of the overall flag, writes the whole file and carries the damage along. The values have to go back onto the node as well.

The restore needs the full set of keys, and so do clearing and writing. At present the keys stand in two hand-kept lists, and a comment warns that they must match. A third list would make that worse. GetTriggerValues therefore becomes the only place that names the keys with their values, and RemoveValues, PutValues and GetStoredValues all work from what it returns. It is a list of pairs and not a dictionary so that the order of writing is certain. Keys, order and string forms are the same as now, so existing files remain readable and the stored format does not move.

Some care is needed with keys that the node lacked before the update. GetStoredValues records them with a null value, and RestoreValues removes them but does not put them back, so an absent key stays absent. In the normal write a null Name is still passed to Put exactly as today. Whether Put accepts null depends on UserPreference and still has to be checked, but if it throws, the update now fails cleanly.

The restore can itself fail, for instance if Remove was what threw in the first place. SaveTrigger does not let such failures out today, so RestoreValues catches and traces as its neighbours do. In that case the node in memory may remain incomplete, but this save does not write it. For a new trigger the rule is the same: when CreateTriggerNode gives back null, nothing is attached and the file is not written, where today it is saved without any change to the triggers.

What callers notice is limited. The view models call SaveTrigger as a plain statement, so I keep it void and leave the failure in the trace as before. Loading may now yield triggers that are on where they used to come out off, but only where the file had no usable value. After the next save of such a trigger the file holds explicit values again. Since the constructor loads the file on first access to Instance, that difference shows from the first use.

Tests should pin the reading with a missing value, an unreadable one, and the explicit strings "True", "False" and "0", for a trigger as well as for the root flag. For writing, the important case is a trigger whose update throws partway: the node should hold its earlier values, an absent key should still be absent, and the file should be untouched. A successful update followed by a fresh load should give back the same ten values, with a null TextFilter coming back as empty.

@@ -5,7 +5,9 @@
  * constructor opens the file, copies the enabled flag into the client preference provider, hands
  * the loaded triggers to NotificationManager and subscribes to preference-change events.
  * SaveTrigger either rewrites an existing trigger node or adds a new one, then saves the whole
- * file. Missing root and triggers nodes are created on demand.
+ * file; when the node cannot be written, its earlier values are put back and nothing is saved.
+ * Flags and priorities that are missing or unreadable in the file are read as their defaults.
+ * Missing root and triggers nodes are created on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
         private const string DEFAULT_ID ="1";
 
         /// <summary>
+        /// These stand in for a value that is missing from the file or cannot be parsed.
+        /// </summary>
+        private const bool DEFAULT_ENABLED = true;
+        private const bool DEFAULT_SHOW = true;
+        private const int DEFAULT_MIN_PRIORITY = 2;
+
+        /// <summary>
         /// Both nodes are looked up in notificationPreferences: RootNode once in the constructor,
         /// TriggerParentNode lazily on the first load or save.
         /// </summary>
@@ -102,17 +111,15 @@
         /// <summary>
         /// With no store or root this reports enabled. Otherwise it parses the stored string:
         /// Convert.ToString writes "True" or "False", which bool.TryParse reads back regardless of
-        /// case. A missing or unreadable value leaves flag false, so notifications read as
-        /// disabled.
+        /// case. A missing or unreadable value reads as enabled; only a stored "False" turns
+        /// notifications off.
         /// </summary>
         public bool IsNotificationEnabled() {
             if (notificationPreferences == null || RootNode == null) {
                 return true;
             }
            
-            string enabled = RootNode.Get(ENABLED);
-            bool flag = false;
-            bool.TryParse(enabled, out flag);
+            bool flag = ReadFlag(RootNode, ENABLED, DEFAULT_ENABLED);
             return flag;            
         }
 
@@ -226,7 +233,7 @@
         /// <summary>
         /// The trigger Id is the lookup key. If a node with that Id exists, its properties are
         /// rewritten in place; otherwise a new node is attached under the triggers node. The file
-        /// is saved in both cases, even when node creation failed and nothing was added.
+        /// is saved only when that succeeded, so a failure never reaches the stored triggers.
         /// </summary>
         private void SaveTriggerNode(NotificationTrigger trigger) {
             if (TriggerParentNode == null) {
@@ -238,13 +245,16 @@
             string key = trigger.Id;
             UserPreference nodeToUpdate = TriggerParentNode.GetChildPreference(TRIGGER, key);
             if (nodeToUpdate != null) {
-                UpdateTriggerNode(nodeToUpdate, trigger);
+                if (!UpdateTriggerNode(nodeToUpdate, trigger)) {
+                    return;
+                }
             } else {
                 nodeToUpdate = CreateTriggerNode(trigger);
-                if (nodeToUpdate != null) {
-                    TriggerParentNode.AddChildPreference(nodeToUpdate);
-                    notificationPreferences.UpdatePreference(RootNode);
-                }
+                if (nodeToUpdate == null) {
+                    return;
+                }
+                TriggerParentNode.AddChildPreference(nodeToUpdate);
+                notificationPreferences.UpdatePreference(RootNode);
             }
             notificationPreferences.Save();
         }
@@ -262,12 +272,12 @@
 
         /// <summary>
         /// Any exception thrown while building the node is traced as a warning and turned into
-        /// null, so SaveTriggerNode skips adding it.
+        /// null, so SaveTriggerNode neither adds it nor saves the file.
         /// </summary>
         private UserPreference CreateTriggerNode(NotificationTrigger trigger) {
             try {
                 UserPreference trigpref = new UserPreference(TRIGGER, trigger.Id);
-                AddTriggerProperties(trigpref, trigger);
+                PutValues(trigpref, GetTriggerValues(trigger));
                 return trigpref;
             } catch (Exception e) {
                 RTCTrace.Msg(TraceLevel.Warning, "Failed to create Trigger node: " + e);
@@ -277,26 +287,35 @@
 
         /// <summary>
         /// All known keys are cleared and then written again from the trigger, so the node ends up
-        /// holding exactly the current values. Failures are only traced.
-        /// </summary>
-        private void UpdateTriggerNode(UserPreference node, NotificationTrigger trigger) {
+        /// holding exactly the current values. The new values are gathered and the old ones
+        /// remembered before the node is touched. A failure is traced, the old values are put
+        /// back and false is returned.
+        /// </summary>
+        private bool UpdateTriggerNode(UserPreference node, NotificationTrigger trigger) {
+            List<KeyValuePair<string, string>> oldValues = null;
             try {
-
-                RemoveAllTriggerProperties(node);
-                AddTriggerProperties(node, trigger);
+                List<KeyValuePair<string, string>> newValues = GetTriggerValues(trigger);
+                oldValues = GetStoredValues(node, newValues);
+
+                RemoveValues(node, newValues);
+                PutValues(node, newValues);
                 notificationPreferences.UpdatePreference(RootNode);
                
             } catch (Exception e) {
                 RTCTrace.Msg(TraceLevel.Warning, "Failed to update trigger node: " + e);
-                return;
-            }
+                if (oldValues != null) {
+                    RestoreValues(node, oldValues);
+                }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// A trigger is built only when the node's Id, categoryId, typeId and notifierId are all
         /// non-empty. Otherwise each of the four values is traced and null is returned. Name and
-        /// TextFilter are copied as stored, and the flags and MinPriority are parsed from the
-        /// strings written by AddTriggerProperties.
+        /// TextFilter are copied as stored. The flags and MinPriority are parsed from the strings
+        /// listed in GetTriggerValues, and each one that is missing or unreadable gets its default.
         /// </summary>
         private NotificationTrigger CreateTriggerFromPreference(UserPreference node) {
             NotificationTrigger trigger = null;
@@ -313,25 +332,11 @@
                     trigger.Name = node.Get(NAME);
                     trigger.TextFilter = node.Get(TEXT_FILTER);
 
-                    bool flag = true;
-                    bool.TryParse(node.Get(ENABLED), out flag);
-                    trigger.Enabled = flag;
-
-                    flag = true;
-                    bool.TryParse(node.Get(SHOW_INFO), out flag);
-                    trigger.ShowInfo = flag;
-
-                    flag = true;
-                    bool.TryParse(node.Get(SHOW_WARNING), out flag);
-                    trigger.ShowWarning = flag;
-
-                    flag = true;
-                    bool.TryParse(node.Get(SHOW_ERROR), out flag);
-                    trigger.ShowError = flag;
-
-                    int i = 2;
-                    int.TryParse(node.Get(MIN_PRIORITY), out i);
-                    trigger.MinPriority = i;
+                    trigger.Enabled = ReadFlag(node, ENABLED, DEFAULT_ENABLED);
+                    trigger.ShowInfo = ReadFlag(node, SHOW_INFO, DEFAULT_SHOW);
+                    trigger.ShowWarning = ReadFlag(node, SHOW_WARNING, DEFAULT_SHOW);
+                    trigger.ShowError = ReadFlag(node, SHOW_ERROR, DEFAULT_SHOW);
+                    trigger.MinPriority = ReadNumber(node, MIN_PRIORITY, DEFAULT_MIN_PRIORITY);
                 } else {
                     RTCTrace.Msg(TraceLevel.Warning, "Failed to create Notification Trigger from Preference. One of the necessary attributes might be missing: ");
                     RTCTrace.Msg(TraceLevel.Warning, "TriggerId: " + triggerId);
@@ -344,42 +349,71 @@
         }
 
         /// <summary>
-        /// Every value is stored as a string. A null TextFilter becomes empty, flags become "True"
-        /// or "False", and MinPriority becomes its decimal text, so a MinPriority of 3 is stored as
-        /// "3".
-        /// </summary>
-        private void AddTriggerProperties(UserPreference node, NotificationTrigger trigger) {
-            if (node != null && trigger != null) {
-                node.Put(NAME, trigger.Name);
-                node.Put(CATEGORY_ID, trigger.CategoryId);
-                node.Put(TYPE_ID, trigger.TypeId);
-                node.Put(NOTIFIER_ID, trigger.NotifierId);
-                node.Put(TEXT_FILTER, trigger.TextFilter ?? string.Empty);
-                node.Put(ENABLED, Convert.ToString(trigger.Enabled));
-                node.Put(SHOW_INFO, Convert.ToString(trigger.ShowInfo));
-                node.Put(SHOW_WARNING, Convert.ToString(trigger.ShowWarning));
-                node.Put(SHOW_ERROR, Convert.ToString(trigger.ShowError));
-                node.Put(MIN_PRIORITY, Convert.ToString(trigger.MinPriority));
-            }
-        }
-
-        /// <summary>
-        /// This key list must match AddTriggerProperties; a key missing here would keep its stale
-        /// value through an update.
-        /// </summary>
-        private void RemoveAllTriggerProperties(UserPreference node) {
-            if (node != null) {
-                node.Remove(NAME);
-                node.Remove(CATEGORY_ID);
-                node.Remove(TYPE_ID);
-                node.Remove(NOTIFIER_ID);
-                node.Remove(TEXT_FILTER);
-                node.Remove(ENABLED);
-                node.Remove(SHOW_INFO);
-                node.Remove(SHOW_WARNING);
-                node.Remove(SHOW_ERROR);
-                node.Remove(MIN_PRIORITY);
-            }
+        /// The only list of what a trigger node holds, in the order it is written; clearing and
+        /// restoring a node take their keys from here too. Every value is stored as a string. A
+        /// null TextFilter becomes empty, flags become "True" or "False", and MinPriority becomes
+        /// its decimal text, so a MinPriority of 3 is stored as "3".
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetTriggerValues(NotificationTrigger trigger) {
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            values.Add(new KeyValuePair<string, string>(NAME, trigger.Name));
+            values.Add(new KeyValuePair<string, string>(CATEGORY_ID, trigger.CategoryId));
+            values.Add(new KeyValuePair<string, string>(TYPE_ID, trigger.TypeId));
+            values.Add(new KeyValuePair<string, string>(NOTIFIER_ID, trigger.NotifierId));
+            values.Add(new KeyValuePair<string, string>(TEXT_FILTER, trigger.TextFilter ?? string.Empty));
+            values.Add(new KeyValuePair<string, string>(ENABLED, Convert.ToString(trigger.Enabled)));
+            values.Add(new KeyValuePair<string, string>(SHOW_INFO, Convert.ToString(trigger.ShowInfo)));
+            values.Add(new KeyValuePair<string, string>(SHOW_WARNING, Convert.ToString(trigger.ShowWarning)));
+            values.Add(new KeyValuePair<string, string>(SHOW_ERROR, Convert.ToString(trigger.ShowError)));
+            values.Add(new KeyValuePair<string, string>(MIN_PRIORITY, Convert.ToString(trigger.MinPriority)));
+            return values;
+        }
+
+        /// <summary>
+        /// Reads what the node holds now for the keys in values. A key the node lacks is kept in
+        /// the result with a null value.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetStoredValues(UserPreference node, List<KeyValuePair<string, string>> values) {
+            return values.Select(v => new KeyValuePair<string, string>(v.Key, node.Get(v.Key))).ToList();
+        }
+
+        private static void RemoveValues(UserPreference node, IEnumerable<KeyValuePair<string, string>> values) {
+            foreach (KeyValuePair<string, string> value in values) {
+                node.Remove(value.Key);
+            }
+        }
+
+        private static void PutValues(UserPreference node, IEnumerable<KeyValuePair<string, string>> values) {
+            foreach (KeyValuePair<string, string> value in values) {
+                node.Put(value.Key, value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Brings the node back to the values from GetStoredValues. Keys that were absent then are
+        /// removed and stay absent. Failures are only traced.
+        /// </summary>
+        private static void RestoreValues(UserPreference node, List<KeyValuePair<string, string>> storedValues) {
+            try {
+                RemoveValues(node, storedValues);
+                PutValues(node, storedValues.Where(v => v.Value != null));
+            } catch (Exception e) {
+                RTCTrace.Msg(TraceLevel.Warning, "Failed to restore trigger node: " + e);
+            }
+        }
+
+        /// <summary>
+        /// TryParse overwrites its out argument even when it fails, so the default is chosen by
+        /// its result and not by presetting the variable.
+        /// </summary>
+        private static bool ReadFlag(UserPreference node, string key, bool defaultValue) {
+            bool value;
+            return bool.TryParse(node.Get(key), out value) ? value : defaultValue;
+        }
+
+        private static int ReadNumber(UserPreference node, string key, int defaultValue) {
+            int value;
+            return int.TryParse(node.Get(key), out value) ? value : defaultValue;
         }
         #endregion
     }
